The console host can look at a running scene but cannot touch it or check it. `show` prints a whole object, so a script cannot read one value on its own, set a field to put the game in a given state, or assert that a value came out right. Reading printed dumps by eye is the only check.

I want three commands built on the same reflection `show` already uses:
- `get` prints one field or property.
- `set` changes it.
- `expect` fails visibly when the value is not what the script says.

Paths must allow object names with spaces. Every existing command must behave exactly as it does now.

`Run` splits a line into a command word and the rest, then switches on the word. The only command that looks inside objects is `show`. With a name, it finds the first GameObject or ScriptableObject carrying that name and prints it. For a GameObject, `Describe` is called on every non-Transform component, and `Describe` joins every public field, plus certain properties for engine types, into one line. That suits a person watching the game. It does not suit a script that wants one number, wants to change a number, or wants to check one. Today `set Player.Mover.speed = 3` ends in the default branch and prints "set: unknown command". The same happens for `get` and `expect`.

The tests already drive the host by passing command strings to `Program.Run`. New commands therefore become usable from the tests with no new entry point. A command that checks a value and prints only on failure fits that style. A test feeds in a script and looks for error lines.

The first question is how to name a member. The argument already keeps spaces, because the split stops at two parts, so "Recipe Controller" survives. I use dots as separators: asset name, then field; or object name, then component type name, then member. I resolve from the right. The part after the last dot is the member. The text before it is first tried as a ScriptableObject name. If no such asset exists, the part after the owner's own last dot is a component type name, and the rest names the GameObject.

Resolving from the right keeps dots out of the way for object names with spaces. Object names containing dots can still be reached, since the object name is whatever is left of the owner before its last dot. A slash-separated path is the other option I considered. I keep dots because they read like member access.

For `set` and `expect`, the value is separated by the first "=", and both sides are trimmed. Taking the first "=" lets a string value contain "=" itself. Because `Run` trims the whole line, "set Label.Text.text =" still has its "=", and the empty right side sets the string to "". A separator that needed spaces around it would lose that case to the trim.

Member lookup must agree with what `show` prints, or `show` would list a value that `get` refuses. `Describe` takes public instance fields for every type. For types from the assembly that defines `UnityEngine.Object`, it also takes public instance properties. It drops properties declared on `Component` or `UnityEngine.Object` and any with index parameters. I move that property filter into a `Properties(Type)` helper. It returns an empty sequence for other assemblies, and both `Describe` and the new lookup use it. `Describe` keeps its order, fields then properties, so its output does not change.

Fields are matched by name from `GetFields`, and properties by name from `Properties`. A member that matches neither raises "<Type> has no field or property <name>". Setting a property without a setter raises "<path> cannot be set", which avoids a full reflection trace.

Parsing the value for `set` depends on the member's type, checked in this order:
- **Unity object references:** looked up by name among all loaded objects whose type fits, with "null" clearing the reference. This mirrors `Value`, which prints an object reference as its name.
- **Enums:** parsed ignoring case and then checked with `Enum.IsDefined`. This is the same pair of checks `Key` uses, so a number that names no member is turned away.
- **Vector2 and Vector3:** comma-separated floats, with optional surrounding parentheses and the right count required. Floats are parsed with the invariant culture, as `wait` does.
- **Other IConvertible types:** numbers, bools, strings and chars go through `Convert.ChangeType` with the invariant culture.
- **Anything else:** lists and other structs are refused with "cannot set a <TypeName>".

Enums must be checked before the IConvertible case, because enums are IConvertible too.

Errors stay inside the existing catch. A malformed number makes `ChangeType` or `float.Parse` throw `FormatException`. A bad enum name makes `Enum.Parse` throw `ArgumentException`. A missing path, "=", object, component or member is raised as `ArgumentException`. All of these print only their message after the command name, as the catch clause already does. With no argument at all, `get` reaches the path check with null and reports "expected a path such as Player.Transform.position, got ". `set` and `expect` report the missing "=". I extend the comment about null arguments to say so.

`expect` compares `Value` of the member with the expected text, as exact strings. The script writes the value in the same form `get` and `show` print it. A match prints nothing. A mismatch throws `ArgumentException` with "<path> is <actual>, not <expected>", so it prints as "expect: …" and the loop goes on. One edge case: `Value` prints a string as-is, while the expected side is trimmed. A string with surrounding spaces can therefore never match. I accept that rather than make comparison rules differ by type.

Frames work as they do for `hold` and `release`. Neither `set` nor `expect` steps a frame. A script writes `set`, then `wait`, before the game scripts react. Reading is immediate, so `expect` right after `press` sees the state after the two frames the press takes.

Lookups use `Resources.FindObjectsOfTypeAll`, as `show` and `click` do. Inactive objects and assets can therefore be read and set. That is deliberate, since preparing a hidden panel before it opens is a likely use. Assets are tried before GameObjects. For a ScriptableObject named "Player" and an object named "Player", "Player.speed" reaches the asset. "Player.Mover.speed" reaches the asset only if an asset is literally named "Player.Mover".

Here is the main example. After the new commands, "set Player.Transform.position = (1, 2, 0)" finds no asset named "Player.Transform". It takes the GameObject "Player" and its Transform component. `Properties` allows `position`, because Transform comes from the engine assembly and declares the property. The vector is parsed to (1, 2, 0) and assigned through the setter, and nothing is printed. "get Player.Transform.position" then prints "Player.Transform.position " followed by the vector as `Value` prints it. "expect Player.Mover.speed = 4", when the field holds 3, prints "expect: Player.Mover.speed is 3, not 4". Today all three lines print "<command>: unknown command".

`IEnumerable<PropertyInfo>` needs System.Collections.Generic, so I add that using beside System.Collections. I also update the class summary so it lists the three new commands and says a failed expect prints like any other failing command.

A test should check the following:
- `set` followed by `get` on a public field of a game script.
- A property `set` on a Transform.
- An enum set by name in lower case, plus a number that names no member, which must print "set: unknown …".
- An object reference set by name and then to "null".
- A silent matching `expect` and a printed failing one.
- Error lines for a path without dots, an unknown component and a member that is not there.
- That `show` output for a component is unchanged.

@@ -2,6 +2,7 @@
 // It loads a scene and plays frames on commands typed one a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,11 @@
 /// argument or "Logo", and then runs one command per input line until input ends or
 /// Engine.QuitRequested is set. Run splits a line into a command word and the rest: wait steps
 /// frames at 60 a second, press, hold and release set key state, click invokes a visible button,
-/// scene plays another scene and show prints objects. A failing command prints its error after the
-/// command name and the loop goes on. Show prints the active tree or one object, and Describe and
-/// Value print its public fields through reflection.
+/// scene plays another scene and show prints objects. Get prints one field or property named by a
+/// path such as "Player.Transform.position", set changes it with "path = value" and expect checks
+/// its printed value the same way. A failing command, or an expect that does not match, prints its
+/// error after the command name and the loop goes on. Show prints the active tree or one object,
+/// and Describe and Value print its public fields through reflection.
 /// </summary>
 public static class Program
 {
@@ -49,7 +52,8 @@
             return;
         }
         // Null when there is no argument. Show takes null as the tree request; wait passes it to
-        // float.Parse, which throws ArgumentNullException.
+        // float.Parse, which throws ArgumentNullException; get, set and expect turn it away with
+        // an ArgumentException.
         string argument = words.Length > 1 ? words[1].Trim() : null;
         try
         {
@@ -98,6 +102,24 @@
                 case "show":
                     Show(argument);
                     break;
+                case "get":
+                    Console.WriteLine(argument + " " + Value(Read(argument)));
+                    break;
+                case "set":
+                    // Like hold, set steps no frame; a following wait lets the scripts see it.
+                    var change = Assignment(argument);
+                    Write(change[0], change[1]);
+                    break;
+                case "expect":
+                    // The value is compared as Value prints it. A match prints nothing, so a
+                    // script shows only the checks that fail.
+                    var check = Assignment(argument);
+                    string actual = Value(Read(check[0]));
+                    if (actual != check[1])
+                    {
+                        throw new ArgumentException(check[0] + " is " + actual + ", not " + check[1]);
+                    }
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -119,6 +141,18 @@
             throw new ArgumentException("unknown key " + name);
         }
         return key;
+    }
+
+    static string[] Assignment(string argument)
+    {
+        // The first "=" splits the path from the value, so a value may hold "=" itself and may be
+        // empty, which sets a string to "".
+        int equals = argument == null ? -1 : argument.IndexOf('=');
+        if (equals < 0)
+        {
+            throw new ArgumentException("expected a path, = and a value");
+        }
+        return new[] { argument.Substring(0, equals).Trim(), argument.Substring(equals + 1).Trim() };
     }
 
     /// <summary>
@@ -174,19 +208,94 @@
         }
     }
 
+    static object Read(string path)
+    {
+        var member = Member(path, out UnityEngine.Object target);
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    static void Write(string path, string text)
+    {
+        var member = Member(path, out UnityEngine.Object target);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, Parse(text, field.FieldType));
+            return;
+        }
+        var property = (PropertyInfo)member;
+        if (!property.CanWrite)
+        {
+            throw new ArgumentException(path + " cannot be set");
+        }
+        property.SetValue(target, Parse(text, property.PropertyType));
+    }
+
+    /// <summary>
+    /// Finds the field or property a path names. The part after the last dot is the member; before
+    /// it comes an asset name, or an object name, a dot and one of its components by type name.
+    /// Object names may hold spaces but not dots.
+    /// </summary>
+    static MemberInfo Member(string path, out UnityEngine.Object target)
+    {
+        int dot = path == null ? -1 : path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            throw new ArgumentException("expected a path such as Player.Transform.position, got " + path);
+        }
+        string owner = path.Substring(0, dot);
+        string name = path.Substring(dot + 1);
+        // Assets are tried first, inactive objects and assets are searched as show does.
+        target = Resources.FindObjectsOfTypeAll<ScriptableObject>().FirstOrDefault(o => o.name == owner);
+        if (target == null)
+        {
+            int split = owner.LastIndexOf('.');
+            string objectName = split > 0 ? owner.Substring(0, split) : null;
+            var go = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == objectName);
+            if (go == null)
+            {
+                throw new ArgumentException("no asset or object for " + owner);
+            }
+            string componentName = owner.Substring(split + 1);
+            target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+            if (target == null)
+            {
+                throw new ArgumentException(go.name + " has no " + componentName);
+            }
+        }
+        var type = target.GetType();
+        // The same members show prints: public fields, and the properties Properties allows.
+        MemberInfo member = type.GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => f.Name == name);
+        if (member == null)
+        {
+            member = Properties(type).FirstOrDefault(p => p.Name == name);
+        }
+        if (member == null)
+        {
+            throw new ArgumentException(type.Name + " has no field or property " + name);
+        }
+        return member;
+    }
+
     static string Describe(UnityEngine.Object o)
     {
         var type = o.GetType();
-        // Public instance fields are printed for every type. Game scripts show only these, since
-        // properties are added only for types from the assembly that defines UnityEngine.Object.
-        var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " " + Value(f.GetValue(o)));
-        if (type.Assembly == typeof(UnityEngine.Object).Assembly)
-        {
-            values = values.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
-                .Select(p => p.Name + " " + Value(p.GetValue(o))));
-        }
+        // Public instance fields are printed for every type, then the properties Properties
+        // allows, which game scripts do not have.
+        var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " " + Value(f.GetValue(o)))
+            .Concat(Properties(type).Select(p => p.Name + " " + Value(p.GetValue(o))));
         return type.Name + ": " + string.Join(", ", values);
+    }
+
+    static IEnumerable<PropertyInfo> Properties(Type type)
+    {
+        // Properties count only for types from the assembly that defines UnityEngine.Object, and
+        // not the ones Component and Object declare or those taking an index.
+        if (type.Assembly != typeof(UnityEngine.Object).Assembly)
+        {
+            return Enumerable.Empty<PropertyInfo>();
+        }
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0);
     }
 
     static string Value(object value)
@@ -209,4 +318,51 @@
                 return value.ToString();
         }
     }
+
+    /// <summary>
+    /// Turns the text of a set into a value of the member's type: objects by name or "null",
+    /// enums by name, vectors as numbers between commas with optional parentheses, and numbers,
+    /// bools and strings by conversion.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (text == "null")
+            {
+                return null;
+            }
+            var reference = Resources.FindObjectsOfTypeAll<UnityEngine.Object>().FirstOrDefault(o => type.IsInstanceOfType(o) && o.name == text);
+            if (reference == null)
+            {
+                throw new ArgumentException("no " + type.Name + " named " + text);
+            }
+            return reference;
+        }
+        // Checked before IConvertible, which enums also implement. As with keys, a number naming
+        // no member is turned away.
+        if (type.IsEnum)
+        {
+            object parsed = Enum.Parse(type, text, true);
+            if (!Enum.IsDefined(type, parsed))
+            {
+                throw new ArgumentException("unknown " + type.Name + " " + text);
+            }
+            return parsed;
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] parts = text.Trim('(', ')').Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length != (type == typeof(Vector2) ? 2 : 3))
+            {
+                throw new ArgumentException("wrong number of parts for a " + type.Name);
+            }
+            return type == typeof(Vector2) ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("cannot set a " + type.Name);
+    }
 }
